In the short-pass cut scene, an extra defender or attacker whose preferred player is unavailable gets a random stand-in straight away, before the remaining extras on that side have been looked up. The stand-in can therefore be the very player a later extra is meant to use, and the third extra is never recorded as taken at all. Preferred players should always have first claim on their own slots, stand-ins should be chosen only from what remains, and all three extras should count as taken. When every preferred player is available, the line-up should stay as it is.

Each side of this cut scene has three extra slots, and each slot prefers one player by number: 10, 13 and 9 for the defenders, 1, 0 and 2 for the attackers. The present code settles the slots one at a time. It asks for the number, calls the random pick at once if the answer is null, stores the result in the existing array, and only then moves to the next slot. The problem lies in that interleaving: a random pick for an early slot happens while the preferred players of the later slots are still unclaimed.

The second weakness is in the bookkeeping. existingDefenders and existingAttackers are created with five entries, three for the main roles and two for extras A and B. Extra C is assigned to its field and never stored. While C is the last thing chosen on its side this does little harm within the selection itself, but the array does not give a full account of who is on the pitch, and it blocks the obvious remedy for the first problem.

Take the defenders with number 10 unavailable and 13 and 9 present. Under the present lines SelectDefender(10) returns null, so SelectRandomDefender runs with only the three main opponents stored. Suppose it yields the player with number 13. That player becomes otherDefenderA and goes into existingDefenders[3], and then SelectDefender(13) is called. Depending on whether that method skips players already in the array, either otherDefenderB becomes the same object as otherDefenderA, or it gets null and B receives a random pick too. One missing player has disturbed two slots.

With the new order the same squad gives a different course. SelectDefender(10) returns null and entry 3 stays null for the moment. SelectDefender(13) fills B and entry 4, SelectDefender(9) fills C and entry 5. Only then does the null check on A call SelectRandomDefender, with both numbered extras already recorded. A gets a stand-in from the rest, and B and C are exactly the players the scene asks for.

The attackers fail in the same way. If 1 is present, 0 is missing and 2 is present, the present code makes a random pick for B before 2 has been requested, and that pick may be the player wanted for C. In the new order C claims number 2 first, existingAttackers[5] holds it, and B's stand-in is drawn afterwards. I want both sides to follow the same two steps, since a rule that held for defenders only would be a trap for the next reader.

So the approach is two passes per side: every numbered request first, each stored as soon as it returns, then a null check per slot that draws a random player and stores that too. The second pass keeps the order A, B, C. Storing after each random pick matters as much as storing after each numbered one, because two empty slots in a row would otherwise draw without knowing about each other.

The arrays have to grow to six for this to work. With C now resolved before the stand-ins for A and B, leaving it unrecorded would let a random pick land on C's player, which merely moves the present fault to another slot. SelectRandomDefender and SelectRandomAttacker probably consult these arrays to avoid repeats; that is the evident reason for filling them step by step, but it should be confirmed in the base class.

There are two simpler ideas I am not following. Retrying the random pick until it misses the later numbers would need those numbers known in advance and could loop when few players are left. Reordering the slots so that the likeliest missing player comes last would only shift the odds. Asking for all the numbers first needs neither, and it uses only the selection calls already made here. I also considered a shared helper taking a number and an index, but the slots are separate fields, so it would need ref parameters and still be written twice for the two sides.

One edge case is a gap in the array. During the second pass entry 3 may be null while entries 4 and 5 are filled. Null entries are not new in themselves, since today entries 3 and 4 are both null when A draws its stand-in, but a filled entry after a null one is. A membership check that walks the whole array copes with that; one that stops at the first null would not, so that is worth a look. Any code that assumes a length of five also has to be checked.

Another edge case is a squad too small to supply a stand-in. If the random call itself returns null, the slot and its entry stay null, just as the slot does under the present lines. I am not inventing a new policy for that here. Debug mode is likewise unaffected, because all of this remains inside the isDebug check and the slots set beforehand are not touched.

When all three numbers are found, the sequence of numbered calls and the contents of the first five entries at each call are the same as now, so the same players land in the same slots. The only difference then is the sixth entry. The scene is known elsewhere by the name LtoL_ShortPass, as a scene name and as a finish pattern, and nothing about that name or the coroutine flow changes. The comment at the top does have to change, since it describes five entries and an unstored third extra.

A test should pin down three situations on each side. With every number present, the slots hold those players and the array has six entries ending in C. With only the first number missing and a random pick that would favour a later preferred player, that later player must still appear in its own slot and nowhere else. With all three missing, the three stand-ins should be distinct, provided enough players remain, and entries 3 to 5 should match the A, B and C fields.

@@ -1,10 +1,10 @@
 /*
  * Sets up a short-pass cut scene. Start fills the extra defender and attacker slots, then the
  * commentary lines, then resets the success label to "0" and positions the players, in that order.
- * Each extra slot calls SelectDefender or SelectAttacker with a fixed number and falls back to a
- * random pick when the call returns null. Both existing arrays hold five entries: the three main
- * roles plus the first two extras. The third extra of each side is assigned but not stored. In
- * debug mode the slots are left as they are.
+ * Each extra slot first calls SelectDefender or SelectAttacker with a fixed number. Only after all
+ * three numbers of a side have been tried do the slots that are still null fall back to a random
+ * pick, in A, B, C order. Both existing arrays hold six entries: the three main roles plus the
+ * three extras, each stored as soon as it is picked. In debug mode the slots are left as they are.
  */
 using System.Collections;
 using PlayerAvatar;
@@ -24,31 +24,35 @@
 
   private IEnumerator SelectDefenders() {
     if (!isDebug) {
-      existingDefenders = new GameObject[5];
+      existingDefenders = new GameObject[6];
       existingDefenders[0] = initiatorOpponent;
       existingDefenders[1] = lastPasserOpponent;
       existingDefenders[2] = shooterOpponent;
 
+      // Claim every fixed number first, so that no random pick can take a later slot's player.
       otherDefenderA = SelectDefender(10);
-
-      if (null == otherDefenderA) {
-          otherDefenderA = SelectRandomDefender();
-      }
-
       existingDefenders[3] = otherDefenderA;
 
       otherDefenderB = SelectDefender(13);
+      existingDefenders[4] = otherDefenderB;
+
+      otherDefenderC = SelectDefender(9);
+      existingDefenders[5] = otherDefenderC;
+
+      // Fill the slots that are still empty from the remaining players.
+      if (null == otherDefenderA) {
+          otherDefenderA = SelectRandomDefender();
+          existingDefenders[3] = otherDefenderA;
+      }
 
       if (null == otherDefenderB) {
           otherDefenderB = SelectRandomDefender();
+          existingDefenders[4] = otherDefenderB;
       }
 
-      existingDefenders[4] = otherDefenderB;
-
-      otherDefenderC = SelectDefender(9);
-      
       if (null == otherDefenderC) {
           otherDefenderC = SelectRandomDefender();
+          existingDefenders[5] = otherDefenderC;
       }
     }
 
@@ -57,31 +61,35 @@
 
   private IEnumerator SelectAttackers() {
     if (!isDebug) {
-      existingAttackers = new GameObject[5];
+      existingAttackers = new GameObject[6];
       existingAttackers[0] = initiator;
       existingAttackers[1] = lastPasser;
       existingAttackers[2] = shooter;
 
+      // Claim every fixed number first, so that no random pick can take a later slot's player.
       otherAttackerA = SelectAttacker(1);
-
-      if (null == otherAttackerA) {
-          otherAttackerA = SelectRandomAttacker();
-      }
-
       existingAttackers[3] = otherAttackerA;
 
       otherAttackerB = SelectAttacker(0);
-      
+      existingAttackers[4] = otherAttackerB;
+
+      otherAttackerC = SelectAttacker(2);
+      existingAttackers[5] = otherAttackerC;
+
+      // Fill the slots that are still empty from the remaining players.
+      if (null == otherAttackerA) {
+          otherAttackerA = SelectRandomAttacker();
+          existingAttackers[3] = otherAttackerA;
+      }
+
       if (null == otherAttackerB) {
-        otherAttackerB = SelectRandomAttacker();
+          otherAttackerB = SelectRandomAttacker();
+          existingAttackers[4] = otherAttackerB;
       }
-      
-      existingAttackers[4] = otherAttackerB;
-      
-      otherAttackerC = SelectAttacker(2);
 
       if (null == otherAttackerC) {
           otherAttackerC = SelectRandomAttacker();
+          existingAttackers[5] = otherAttackerC;
       }
     }
 
